Encoders whose turn is scaled by a fraction can send a DAW step later than they should. With a multiplier of 0.1, ten small turns that together make exactly one step may send nothing, and the step only goes out with the following turn. The same distance turned in one go sends it at once. What the DAW receives should depend on how far the encoder is turned, not on how many small turns make up that distance, and equally in both directions. Unscaled encoders and real leftovers of less than a step must behave as they do today.

The trouble sits in how Input carries the remainder. Each turn adds DeltaValue times m_deltaScale to m_unsentDelta, a double, then divides by DawStepDelta, which is 4, truncates towards zero and sends the result times 4. Truncation is the right rule for counts that do not make a step yet, but it is merciless to a sum that should be exactly 4 and is a hair below it.

A fraction such as 0.1 has no exact form in a double, so a scaled turn is slightly off and every addition rounds again. The documentation of outputMultiply offers 0.1 as its own example, so this is not an exotic setting. There is also an encoder function registered as VPot.Slow, which is probably a user of such a multiplier, and slow fine turning is just the use where many small deltas are added up.

Take a scale of 0.1 and ten turns of 4 counts each. Every turn contributes 0.4, and the running sum after the tenth is 3.9999999999999996 rather than 4. Divided by 4 and truncated that gives 0, so deltaToSend is 0 and SendDelta is not called. The eleventh turn brings the sum to about 4.4 and only then does the step go out. One turn of 40 counts at the same scale gives 4 directly and sends the step at once. The same distance therefore has two outcomes depending on how it is chopped up.

The error also works from the other side. If a sum lands slightly above a whole step, the step is sent but a minute positive remainder stays in m_unsentDelta. Turning back by the same distance can then stop just short of minus 4, and the step to the left comes late. A fix that only nudges the truncation outward would leave that residue in place, so I want to clean the stored value itself and not just the comparison.

My approach is to snap the sum to the nearest whole count when it is within a very small tolerance of it, before the steps are taken out. With the ten turns above, 3.9999999999999996 lies about 4.4e-16 from 4, becomes 4, yields a delta of 4 and leaves 0 behind. Turning ten times by minus 4 mirrors this exactly, because both the nearest whole number and the absolute distance are symmetric. Since the sum is snapped at every whole count and not only at multiples of 4, rounding errors are wiped out along the way instead of piling up over a long session.

The obvious alternative is to keep the remainder in decimal, which holds 0.1 exactly. It helps tenths but harms other fractions. Converting a third from double to decimal keeps some fifteen digits, so 12 counts come to 3.999999999999996 and no step is sent, whereas 12 times a third in double gives 4 today. That would trade one late step for another. Adding up the raw counts and scaling the total would avoid most of the accumulation, but it needs a second counter for what has been sent, and a scale that is itself already rounded could still fall just short.

For the tolerance I choose 1e-9 of a count. It is far above the rounding of a few additions of small numbers, which is around 1e-16 to 1e-15 here, and far below any movement that means something. A genuine leftover such as 3.6 is 0.4 from the nearest whole count and stays as it is. The one theoretical cost is a scale so small that a single turn contributes less than 1e-9, which would be snapped back to 0 every time. Such an encoder would need billions of counts for a step, so I accept that.

Unscaled encoders are unaffected. With a scale of 1 and whole counts the sum is already whole, the snap returns the same number, and the division and truncation are the same as now. A turn of 3 followed by a turn of 3 still gives 6, sends 4 and keeps 2. A reversal keeps its present meaning too: 3 to the right and then 4 to the left leaves minus 1 and sends nothing. I do not want to discard the remainder on a change of direction, since that would alter how far the DAW moves for a given turn.

The addition, the snap and the subtraction have to happen as one step under m_deltaLock, as the present addition and subtraction do. I move them together into a private method that returns the delta to send, so Input only asks for the whole steps and passes a non-zero result to SendDelta. SendDelta is still called outside the lock, keeps its signature, and still receives multiples of 4, so an override of it sees nothing new apart from the better timing. The constructor parameters stay as they are, so the existing callers need no attention.

The comments should say what is now promised. The class summary explains that leftover counts are kept, and it is worth adding that a completed step goes out with the turn that completes it. The field remark gains the fact that its counts are scaled and that whole numbers are held exactly, since the next reader would otherwise wonder why it is touched up. The outputMultiply text can state that the fraction need not be exact in binary.

A test should turn an encoder with a multiplier of 0.1 ten times by 4 and expect one delta of 4 at the tenth turn and none before. The same in reverse should give minus 4 at the tenth turn, and going right and then back left should give one step each way. A third case with 12 single counts at a multiplier of a third guards against the weakness of the decimal route. Finally, nine turns of 4 at 0.1 must send nothing, so that the tolerance never invents a step.

@@ -10,7 +10,8 @@
     /// A DAW encoder (V-Pot, jog wheel, scroll): turns of the surface encoder go to the DAW as
     /// deltas in the encoder's counts, of which the HUI and MCU protocols send a quarter as steps,
     /// and the ring position the DAW sends back is shown on the encoder's ring. Counts that do not
-    /// make a whole step yet are kept for the next turn.
+    /// make a whole step yet are kept for the next turn. A step is sent with the turn that completes
+    /// it, no matter into how many turns the way is split and how the scaled counts are rounded.
     /// </summary>
     public class EncoderDawAssignerFunction : DawAssignerFunction
     {
@@ -19,17 +20,25 @@
         /// </summary>
         protected const int DawStepDelta = 4;
 
+        /// <summary>
+        /// How far a sum of scaled counts may be from a whole count and still be taken for it. Far
+        /// above the rounding errors of the sum, and far below any turn that matters.
+        /// </summary>
+        private const double WholeCountTolerance = 1e-9;
+
         private readonly object m_deltaLock = new object();
         private readonly DawControlMessage m_dawControlMessage;
         private readonly double m_deltaScale;
         /// <summary>
-        /// The counts turned but not yet sent.
+        /// The counts turned but not yet sent, after scaling. A whole number of counts is held as
+        /// exactly that number, so that rounding errors do not add up from turn to turn.
         /// </summary>
         private double m_unsentDelta;
 
         /// <param name="ouputBehaviour">Overrides the protocol's choice of ports for the deltas.</param>
         /// <param name="inputBehaviour">Overrides the protocol's choice of ports for the ring.</param>
-        /// <param name="outputMultiply">Scales the deltas sent: 0.1 sends a tenth of the turn.</param>
+        /// <param name="outputMultiply">Scales the deltas sent: 0.1 sends a tenth of the turn. The
+        /// fraction need not be one that a double holds exactly.</param>
         /// <param name="resolution">Multiplies the deltas sent: 2 turns the DAW twice as fast.</param>
         public EncoderDawAssignerFunction(FunctionId functionId, IReadOnlyList<string> legends, DawControlMessage dawControlMessage,
                                           OutgoingMessagePortBehaviour? ouputBehaviour = null, IncomingMessagePortBehaviour? inputBehaviour = null,
@@ -47,18 +56,39 @@
         {
             if (e is DeltaValueEventArgs delta)
             {
-                int deltaToSend;
-                lock (m_deltaLock)
-                {
-                    m_unsentDelta += delta.DeltaValue * m_deltaScale;
-                    deltaToSend = (int)Math.Truncate(m_unsentDelta / DawStepDelta) * DawStepDelta;
-                    m_unsentDelta -= deltaToSend;
-                }
+                int deltaToSend = TakeWholeSteps(delta.DeltaValue * m_deltaScale);
                 if (deltaToSend != 0)
                 {
                     SendDelta(deltaToSend);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a scaled turn to the unsent counts and takes out the whole steps they make.
+        /// </summary>
+        /// <param name="scaledDelta">The scaled counts of the turn, negative to the left.</param>
+        /// <returns>The counts of the whole steps, or 0 if they do not make a step yet.</returns>
+        private int TakeWholeSteps(double scaledDelta)
+        {
+            lock (m_deltaLock)
+            {
+                m_unsentDelta = SnapToWholeCount(m_unsentDelta + scaledDelta);
+                int deltaToSend = (int)Math.Truncate(m_unsentDelta / DawStepDelta) * DawStepDelta;
+                m_unsentDelta -= deltaToSend;
+                return deltaToSend;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rounding error of a sum that is meant to be a whole count: ten times 0.4 is
+        /// a little less than 4 in doubles, and would be truncated to no step at all. Any other sum
+        /// is returned as it is.
+        /// </summary>
+        private static double SnapToWholeCount(double counts)
+        {
+            double wholeCounts = Math.Round(counts);
+            return Math.Abs(counts - wholeCounts) <= WholeCountTolerance ? wholeCounts : counts;
         }
 
         /// <summary>
